There is no way to rename a collection. To change a name today you have to select every table again, build a new collection under the new name, and then delete the old one. The old name is the only key for all of its rows. I'd like to select a collection in the collection list, type the new name into the collection name box, and rename it in one step. This should work from the list's right-click menu. The same naming rules as for new collections should apply. The pseudo-entry for all tables must not be renamed. Two collections must never end up merged under one name.

Collections here are not a table of their own. They are rows in `collections`, and each row carries a game id in `clGameID` and the collection's name in `clName`. The name is therefore the key for the whole collection. `butCollDel_Click` deletes by `clName`, `butCollDelItem_Click` finds a row by `clGameID` plus `clName`, and `butNewColl_Click` adds rows through `clsDB.add2Coll` with the trimmed text of `txtCollName`. Nothing ever changes `clName` on existing rows. So once a collection is created, its name is fixed.

To get a different name today, the user has to do several things. They put every table back into `listCollSel`, save them under the new name with `butNewColl`, and then delete the old collection with `butCollDel`. That is tedious for a large collection, and the copy is easy to get wrong. Renaming is really one statement against the database: `UPDATE collections SET clName = new WHERE clName = old`. The feature is small, but it fills an obvious gap in the collection workflow this class owns.

The next question is where the new name comes from. `txtCollName` already acts as the current collection name across handlers. Selecting an entry in `listColl` copies the name into it, `butNewColl` reads it, and `butCollDelItem` reads it. The natural interaction is: select the collection, edit the box, then ask to rename. The old name comes from the selected `listColl` entry, and the new name from the trimmed box. I considered a prompt dialog, but there is no input box helper in this code. A hand-built dialog would be far more code than the feature deserves, and the box is already there for exactly this purpose.

The trigger also has to live somewhere. There is no rename button on the form, and the controls come from the designer of the base form, which I am not touching. So I attach a `ContextMenuStrip` to `listColl` in the constructor, where most of the other handlers are wired. The designer may already have given the list a menu. In that case I only add an item to it, so nothing existing is replaced. I thought about F2 as a shortcut, but the form already uses "F2" for the log label. A key handler on the list risks colliding with whatever that means, so the menu alone is the safer choice.

In a `ListBox`, a right-click does not move the selection. The rename therefore acts on the entry that was last selected with a normal click. That is consistent with how `butCollDel` works, since it also acts on `listColl.SelectedItem`. When nothing is selected, I show a warning and stop.

Recovering the name from an entry is done twice already by splitting on '(' and trimming the first part. `butCollDel_Click` does it, and so does `listColl_SelectedIndexChanged`. The rename needs the same thing for the selected entry. It also needs it for every entry, to detect a name that is already taken and to find the renamed entry after reloading. I pull this into a small static helper that returns the trimmed text before the first '('. For example, "Classics (12)" gives "Classics" and null gives "". `butCollDel_Click` then uses the helper instead of its local split. The result is identical, and it removes one copy of the parsing rule.

I leave `listColl_SelectedIndexChanged` alone. It writes the untrimmed `ss[0]` into `lblSelTables` and `txtCollName`, and switching it to the trimmed helper would quietly change what those controls show.

The '(' rule currently sits inline in `butNewColl_Click`, with the warning "'(' not allowed in Collection Name". A renamed collection must obey the same rule, or its entry would be split at the wrong place afterwards. I move the check into a helper that shows exactly that message and returns false. `butNewColl_Click` calls it right where the inline check was. Its behaviour and message are unchanged, and the rename shares the rule instead of copying it.

A name that already exists has to be refused. `collections` has no parent row, so updating "Classics" to "Retro" while "Retro" exists would simply merge the two sets of rows into one collection, possibly with the same game twice. That cannot be undone from the UI. I detect this by scanning `listColl.Items` with the name helper. I compare exactly, not case-insensitively, because the SQL equality on `clName` is probably case-sensitive as well. A case-only rename such as "classics" to "Classics" should be allowed. The new name is compared against other entries, and the same name as the old one is treated as "nothing to do".

The "All tables" entry is special. `listColl_SelectedIndexChanged` treats it as a pseudo-collection and does not even copy it into `txtCollName`. Renaming it must be refused, because there are no rows with that `clName` and the update would silently affect nothing. Renaming a real collection to "All tables" must be refused too. It would collide with the pseudo-entry, and selecting it would then show every table rather than the collection. The scan would probably catch the second case anyway, since the entry is in the list. Still, I check the literal explicitly so the rule does not depend on how `coll2List` fills the list.

The SQL is built the same way as the rest of the file. Both names go through `sqlQuote`, so a collection called "Joe's (3)" becomes the literal 'Joe''s' in the WHERE clause. `clsDB.doSQL` returns a bool, as its use in `dgLog_CellEndEdit` shows. When it fails, I show "Rename FAILED !", in the spirit of the existing failure labels, and leave the lists as they are.

After a successful update I reload with `clsDB.coll2List(listColl, cboColl)`, the same call that `butCollDel_Click`, `butCollDelItem_Click` and `butNewColl_Click` make. The combo box is probably filled from the same data, so it picks up the new name too. Then I look up the renamed entry and set `listColl.SelectedIndex` to it. That fires `listColl_SelectedIndexChanged`, which already reloads `listTables`, updates `lblSelTables` and sets `txtCollName`. So I reuse it rather than repeating those three steps. The reload probably clears the selection, which means the new index really is a change and the event fires. If the entry is not found, the list just stays unselected, which is harmless.

Here is a concrete case. With "Classics (12)" selected and "Retro" typed in the box, the only path today is re-adding all twelve tables and deleting "Classics". With the change, the menu runs `UPDATE collections SET clName = 'Retro' WHERE clName = 'Classics'`. After the reload, "Retro" is selected and its tables are listed. With "Classics" selected and "Retro" typed while a "Retro (4)" entry exists, the rename is refused with a message and the database is untouched.

A test should cover these points:
- The name helper maps "Classics (12)" to "Classics" and null to "".
- A name containing '(' is rejected with the existing message by both the new-collection and the rename paths.
- Renaming to an existing name, to "All tables", or from "All tables" changes no rows.
- A name with an apostrophe round-trips.
- A successful rename leaves every row of the old collection under the new name and none under the old one.

@@ -4,8 +4,9 @@
  * control state, runs SQL through clsDB, then repopulates the affected lists with clsDB.coll2List,
  * games2List or log2Dg. txtCollName serves as the current collection name across several handlers,
  * and listColl entries are read as a name followed by '(', so collection names may not contain
- * '('. Grid actions check that the log grid's second column is named "Game" before touching the
- * games table.
+ * '('. A selected collection can be renamed from listColl's context menu, taking the new name
+ * from txtCollName. Grid actions check that the log grid's second column is named "Game" before
+ * touching the games table.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
             butNewColl.Click += new EventHandler(this.butNewColl_Click);
             butAdd2Sel.Click += new EventHandler(this.butAdd2Sel_Click);
             listColl.SelectedIndexChanged += new System.EventHandler(this.listColl_SelectedIndexChanged);
+            // Renaming is offered from the collection list's context menu; a menu the list already
+            // has is extended rather than replaced.
+            if (listColl.ContextMenuStrip == null) listColl.ContextMenuStrip = new ContextMenuStrip();
+            listColl.ContextMenuStrip.Items.Add("Rename to name in box", null, new EventHandler(this.mnuRenameColl_Click));
 
             butSpy.Click += new EventHandler(this.butSpy_Click);
 
@@ -52,6 +57,43 @@
         private static string sqlQuote(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the collection name of a listColl entry: the text before the first '(',
+        /// trimmed, so "Classics (12)" gives "Classics"; null gives an empty string.
+        /// </summary>
+        private static string collNameOf(object item)
+        {
+            if (item == null) return "";
+            return item.ToString().Split('(')[0].Trim();
+        }
+
+        /// <summary>
+        /// Shows a warning and returns false when the name contains '(', since listColl entries
+        /// are split on '(' to recover the name.
+        /// </summary>
+        private static bool collNameAllowed(string name)
+        {
+            if (name.Contains("("))
+            {
+                MessageBox.Show("'(' not allowed in Collection Name", "Check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the listColl entry whose collection name equals the given name
+        /// exactly, or -1 when there is none.
+        /// </summary>
+        private int findColl(string name)
+        {
+            for (int i = 0; i < listColl.Items.Count; i++)
+            {
+                if (collNameOf(listColl.Items[i]) == name) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -107,9 +149,57 @@
 
             if (MessageBox.Show("Are you sure you want to delete this collection ?", "Save settings", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
 
-            string[] ss = listColl.SelectedItem.ToString().Split('(');
-            clsDB.doSQL("Delete from collections where clName ='" + sqlQuote(ss[0].Trim()) + "'");
+            clsDB.doSQL("Delete from collections where clName ='" + sqlQuote(collNameOf(listColl.SelectedItem)) + "'");
             clsDB.coll2List(listColl, cboColl);
+        }
+
+        private void mnuRenameColl_Click(object sender, EventArgs e)
+        {
+            // The selected entry is the collection to rename and txtCollName holds the new name,
+            // so the user selects a collection, edits the name in the box and then renames.
+            if (listColl.SelectedItem == null)
+            {
+                MessageBox.Show("Select the collection to rename", "Check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string oldName = collNameOf(listColl.SelectedItem);
+            string newName = txtCollName.Text.Trim();
+
+            if (oldName == "All tables")
+            {
+                MessageBox.Show("'All tables' cannot be renamed", "Check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (newName == "" || newName == oldName)
+            {
+                MessageBox.Show("Enter the new Collection Name in the name box", "Check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!collNameAllowed(newName)) return;
+
+            // An existing name is refused so two collections are not merged into one, and
+            // "All tables" is refused because it is the list's entry for every table.
+            if (newName == "All tables" || findColl(newName) > -1)
+            {
+                MessageBox.Show("A collection named '" + newName + "' already exists", "Check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!clsDB.doSQL("UPDATE collections SET clName = '" + sqlQuote(newName) + "' WHERE clName = '" + sqlQuote(oldName) + "'"))
+            {
+                MessageBox.Show("Rename FAILED !", "Rename collection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            clsDB.coll2List(listColl, cboColl);
+
+            // Selecting the renamed entry runs listColl_SelectedIndexChanged, which reloads
+            // listTables and sets lblSelTables and txtCollName for the new name.
+            int idx = findColl(newName);
+            if (idx > -1) listColl.SelectedIndex = idx;
         }
 
         private void butCollDelItem_Click(object sender, EventArgs e)
@@ -136,12 +226,8 @@
             }
 
             // '(' is rejected because collection entries are later split on '(' to recover the
-            // name.
-            if (txtCollName.Text.Contains("("))
-            {
-                MessageBox.Show("'(' not allowed in Collection Name", "Check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            // name; renaming applies the same check.
+            if (!collNameAllowed(txtCollName.Text)) return;
 
 
             // Loads the collection's existing tables into listTables first, so the loop below can
